The e-mail template form looks up the layout of its template again every time the parent renders, even though the same template with the same layout is still showing. Each lookup also makes the form redraw itself, so ordinary parent activity costs a service call and an extra render. While the layout stays the same, one successful lookup should be enough. A failed or empty lookup must still be retried later, and a late answer for an earlier layout must not replace the current title. A renamed layout may keep its old title until the form is cleared or the layout changes.

The cost sits in the `DataItem` setter. Whenever the value is not null, it starts a `Task.Run` that awaits `EmailLayoutService.GetByIdAsync`, stores the result in `ParentModel` and calls `StateHasChanged`. Nothing there asks whether the layout is one the form already has. `DataItem` is a component parameter holding a mutable view model, so Blazor cannot tell whether it has changed and assigns it again on every render of the parent. The setter is therefore a render path, although it reads like a selection handler.

The admin index page keeps a reference to this form and calls `ChangeMode` on it for insert, edit and view. Those calls probably lead to parent renders as well, so merely moving between modes is likely to repeat the lookup. Take a template with layout L1 and a parent that renders five times. Today that gives five assignments, five calls to `GetByIdAsync` with L1 and five extra redraws of the form, all for one title. With the new condition the first assignment finds `requestedLayoutId` null and starts the lookup, and the other four find it equal to L1 and start nothing, provided the lookup succeeds.

I compare the layout id rather than the item reference. A reference check would miss a template that is changed in place to use another layout, and it would fetch again when the parent hands over a fresh copy of the same template. The id is the only input the lookup takes, so it is the right key. Comparing against `ParentModel` would not do either, because it is only filled once the answer arrives, and several renders during a slow request would each start another one. The id therefore has to be recorded when the request starts.

Recording it that early creates a duty the present code does not have. Today a failed lookup is repeated by accident on the next parent render. If the id stayed recorded after a failure, the title would remain missing for as long as that layout was shown. So when the service throws, I clear the mark, if it still belongs to this request, and let the exception continue as it does now. When the service returns null, I clear the mark too, but still store the null and redraw, which matches the present outcome.

The mark also settles which answer counts. Suppose the form moves from L1 to L2 and the L1 answer arrives last. The present lambda assigns `ParentModel` unconditionally, so the view ends up with the title of L1 beside a template that uses L2. That used to be repaired by the next repeated lookup, and once the repeats are gone it would persist. The new method compares its own `layoutId` with `requestedLayoutId` after the await and drops the L1 answer. Passing the id as an argument also means the background work no longer reads `DataItem`, which may already be null by the time the task starts.

Setting the item to null must clear the mark along with `ParentModel`. Otherwise, reopening a template with the same layout would skip the lookup and leave the title blank. It also gives a natural refresh point: a layout renamed elsewhere is read again after the form has been cleared, or when a different layout comes in. Until then the older title stays, and I accept that for a read-only caption.

One narrow case remains. If the form is cleared and reopened on the same layout while two requests are pending, and the older one fails first, it clears the mark and the newer answer is dropped. The next assignment then starts a fresh lookup, so the form recovers, and I do not think a request counter is worth its weight here.

A test should count lookups against a stand-in layout service. Repeated assignments with one layout should give one call, a changed layout a second, and clearing followed by the same layout another. It should also pin down that a throwing or null answer is retried on the next assignment, and that an L1 answer completing after L2 leaves the title of L2 in place.

@@ -4,8 +4,9 @@
  * callbacks: DataItemChanged when the item is cleared, OnItemDeleting with the id to delete,
  * OnModeChanged after each switch, and OnValidSubmit with the edited item. ChangeFormMode, reached
  * through ChangeMode and HandleChangeMode, sets FormMode and prepares EditorDataItem for the new
- * mode. BuildRenderTree then draws either the view or an EditForm. Assigning DataItem starts a
- * background lookup of its layout so the view can show the layout title.
+ * mode. BuildRenderTree then draws either the view or an EditForm. Assigning a DataItem whose
+ * layout has not been requested yet starts a background lookup of that layout, so the view can
+ * show the layout title.
  */
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.Client.Services.Common;
@@ -56,25 +57,22 @@
         set
         {
             dataItem = value;
-            // A null item clears ParentModel at once, and a non-null one starts the lookup below.
+            // A null item clears ParentModel at once, and a new layout id starts the lookup below.
             // The setter runs on every assignment, including the null ones made by ResetDataItem
-            // and DeleteData.
-            if (value != null)
+            // and DeleteData, and the repeated ones made by each render of the parent.
+            if (value == null)
+            {
+                requestedLayoutId = null;
+                ParentModel = null;
+            }
+            else if (requestedLayoutId != value.EmailLayoutId)
             {
                 // The lookup runs in the background so the setter returns at once. Until it
                 // completes, the view's layout field renders ParentModel?.Title from the previous
                 // state, or nothing if ParentModel is null.
-                Task.Run(async () =>
-                {
-                    ParentModel = await EmailLayoutService.GetByIdAsync(DataItem.EmailLayoutId);
-                    // The framework is not tracking this change through any event, so the form
-                    // re-renders itself to show the fetched layout title.
-                    StateHasChanged();
-                });
-            }
-            else
-            {
-                ParentModel = null;
+                Guid layoutId = value.EmailLayoutId;
+                requestedLayoutId = layoutId;
+                Task.Run(() => LoadParentModelAsync(layoutId));
             }
         }
     }
@@ -113,11 +111,50 @@
     /// Layout of the current DataItem. Only its Title is used, in the view.
     /// </summary>
     private EmailLayoutViewModel ParentModel { get; set; }
+    /// <summary>
+    /// Id of the layout that ParentModel holds or is being loaded for. Null when there is no item,
+    /// or when the last lookup gave nothing and should be tried again.
+    /// </summary>
+    private Guid? requestedLayoutId;
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         emailLayoutList = await EmailLayoutService.GetAsync();
+    }
+
+    /// <summary>
+    /// Loads the layout into ParentModel, unless another layout has been requested meanwhile.
+    /// </summary>
+    private async Task LoadParentModelAsync(Guid layoutId)
+    {
+        EmailLayoutViewModel layout;
+        try
+        {
+            layout = await EmailLayoutService.GetByIdAsync(layoutId);
+        }
+        catch
+        {
+            // Forget the failed request so the next assignment of DataItem tries again.
+            if (requestedLayoutId == layoutId)
+            {
+                requestedLayoutId = null;
+            }
+            throw;
+        }
+
+        if (requestedLayoutId != layoutId)
+        {
+            return;
+        }
+        if (layout == null)
+        {
+            requestedLayoutId = null;
+        }
+        ParentModel = layout;
+        // The framework is not tracking this change through any event, so the form re-renders
+        // itself to show the fetched layout title.
+        StateHasChanged();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
